Every text figure always draws two fixed guide lines, 600 units long, above and below the text, whatever its length. Callers need a way to hide these lines or set their length, so figures can be shown without them. Today's look stays the default.

In Draw, the figure registers its edit, then draws a guide line from p + (0, -50) to p + (600, -50). It draws the text at p, then a second guide line from p + (0, Height + 50) to p + (600, Height + 50). The 600 is a literal and both lines are unconditional. No caller can drop them, and a short label still gets 600-unit lines. A long string can run past them. The figure's other settings (Height, Angle, Alignment, Xscale) are all plain properties. Code elsewhere already sets Angle, Alignment and Xscale this way on a fText. So a guide setting belongs in the same shape.

I will add two auto-properties with initializers. ShowGuides defaults to true and GuideLength defaults to 600, so a figure from either constructor draws exactly what it draws today. In Draw, each DrawLine sits behind ShowGuides, and the x end of each line uses GuideLength in place of 600. The 50-unit offsets stay as they are. DrawText keeps its place between the two lines, so drawing order does not change. I use auto-properties rather than new private fields because nothing else in the class needs the values. This also keeps the change to the property block and Draw.

I deliberately leave WriteFile and ReadFile alone. The stored byte layout must not change, or saved files become unreadable. So the two settings are display options that do not persist: a figure read back from a file shows guides at 600 again. Grips, Transform and ReceiveInput do not use the guides and need nothing. A negative GuideLength simply draws the lines to the left of p. I do not clamp it, since that would be a choice the caller did not ask for. The comment above the lines has to change, because it names the fixed 600-unit length.

For a figure at p = (10, 20) with defaults, the first line still runs from (10, -30) to (610, -30). With GuideLength = 200 it runs from (10, -30) to (210, -30). With ShowGuides = false, only DrawText is called. A test should pin down that defaults reproduce today's two DrawLine calls, and that turning ShowGuides off leaves only the text. It should also check that a WriteFile/ReadFile round trip is byte-identical to before.

@@ -66,14 +66,28 @@
         /// </summary>
         public float Xscale { get => xs; set => xs = value; }
 
+        /// <summary>
+        /// 是否绘制文本上下的参考线，默认绘制（不保存到文件）
+        /// </summary>
+        public bool ShowGuides { get; set; } = true;
+
+        /// <summary>
+        /// 参考线长度，默认600（不保存到文件）
+        /// </summary>
+        public float GuideLength { get; set; } = 600;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Draw(Monitor g) {
             g.SetEdit("123");
-            // Draws 600-unit guide lines, one offset by -50 in y and one at Height + 50, with the
-            // text placed at p.
-            g.DrawLine(p + new Vectorf(0, -50), p + new Vectorf(600, -50));
+            // Draws guide lines GuideLength units long, one offset by -50 in y and one at
+            // Height + 50, unless ShowGuides is off. The text is placed at p.
+            if (ShowGuides) {
+                g.DrawLine(p + new Vectorf(0, -50), p + new Vectorf(GuideLength, -50));
+            }
             g.DrawText(txt, p, height, angle, a, xs);
-            g.DrawLine(p + new Vectorf(0, Height + 50), p + new Vectorf(600, Height + 50));
+            if (ShowGuides) {
+                g.DrawLine(p + new Vectorf(0, Height + 50), p + new Vectorf(GuideLength, Height + 50));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
